The guest details step answers the day pass's questions the same way on every card: one fixed text and the first choice. In a checkout with two guests, answers that end up on the wrong card look exactly like answers that stayed put, so no test can notice a mix-up. A test should be able to give each guest their own text and their own choice. It should also be able to check that a card still shows the guest and the answers it was given. Tests that don't care which answers are used should keep today's.

AnswerQuestionsAsync takes the shop and a card and nothing else. It looks up the two question texts in the shop data, fills the text question with the literal "021 555 0199" and selects the option at index 0 of the choice question. Nothing a caller passes can change either answer. ChooseGuestAsync does take a name, so a test can already put different people on different cards, but what those people answer is always identical.

That matters once there is more than one guest. The checkout job test chooses two different guests on two cards and then answers the questions on both. Both cards end up with "021 555 0199" and the first option. If the page wrote the second guest's answers over the first guest's, or swapped the two when it rendered again, the cards would look just as they do when all is well. The helper makes the data symmetrical, and symmetrical data cannot reveal a swap.

So there are two needs: varying the answers, and reading them back. For the first I give AnswerQuestionsAsync two optional parameters, the text and the index of the choice. Their defaults are the present literal, moved to a public constant TextAnswer beside BuyerEmail, and 0. The calls that the checkout tests make today, with a shop and a card, compile as they are and fill in the same values. I take the index rather than the option's display text because the method already reads its option from the shop data by position. A test that passed display text would have to copy wording from the data file or dig through the same JSON itself.

For the second need I add ExpectGuestAsync and ExpectAnswersAsync. The checks could be left to each test, but finding a field on the card means knowing that a question sits in a .input element holding its text, and that the text comes from a particular path in the shop data. That knowledge belongs in one place. I therefore move the lookup into a private helper, DayPassQuestions, next to DayPass, which returns the text field, the choice field and the display text of the chosen option. Answering and checking then go through the same locators and cannot drift apart. ExpectAnswersAsync carries the same defaults as AnswerQuestionsAsync, so a plain pair of calls agrees with itself.

In concrete terms, two calls today, one for cards.Nth(0) and one for cards.Nth(1), leave both text fields at "021 555 0199" and both selects on options[0]. With the new parameters the first call can stay as it is, while the second passes "021 555 0142" and 1. The first card then holds "021 555 0199" with options[0], and the second holds "021 555 0142" with options[1]. If the page swapped the cards, ExpectAnswersAsync on the first one would find "021 555 0142" where it expects "021 555 0199" and fail on the text field.

Checking a select needs some care. Its value is whatever the page puts in the option's value attribute, which is probably an id and not the text a user reads. The steps select by label, so the check should read the label too. I look at option:checked inside the select and compare its text with the expected display text. A select that has fallen back to an empty prompt has that prompt as its checked option, so it fails the comparison as it should. ExpectGuestAsync does the same on the first select of the card, which is the one ChooseGuestAsync sets.

These are Playwright assertions and not one-off reads, so they wait for the page to settle after a render. That suits a card whose contents may be redrawn once a guest is chosen. ToHaveValueAsync compares the whole text value. If the page ever reformats what is typed, the check would fail, and the test would have to state the formatted text; this probably does not happen, but the first test that uses the step will show it.

An index beyond the options makes the JSON indexer throw, which is a clear enough failure for a test helper, so I add no handling of my own. The helper reads only the option asked for, so a default call demands nothing of the shop data that today's code does not. Whether the choice question has a second option still has to be checked in the data file before a test passes 1; a choice question with a single option would be an odd one, so it probably does.

The test that should follow uses two guests. It answers the first card with the defaults and the second with another text and another choice, and only then calls ExpectGuestAsync and ExpectAnswersAsync on both cards. The order matters: checking the first card before the second is filled would miss an overwrite. Repeating the checks after leaving the guest details and coming back would be worthwhile too, if the page is meant to keep the answers. The summary of AnswerQuestionsAsync speaks of the first choice only, so it has to change to say that this is now just the default.

@@ -16,6 +16,11 @@
     public const string BuyerEmail = "chris.checkout@example.com";
 
     /// <summary>
+    /// What a guest answers to the day pass's text question, unless the test gives another answer.
+    /// </summary>
+    public const string TextAnswer = "021 555 0199";
+
+    /// <summary>
     /// The product whose lines ask questions and a waiver (the Day Lift Pass) and that variant.
     /// </summary>
     public static (JsonElement Product, JsonElement Variant) DayPass(ShopFixture shop)
@@ -25,6 +30,21 @@
         var product = shop.ShopData.GetProperty("products").EnumerateArray()
             .First(p => p.GetProperty("variants").EnumerateArray().Any(v => v.GetProperty("coreProductId").GetInt32() == coreProduct));
         return (product, product.GetProperty("variants").EnumerateArray().First(v => v.GetProperty("coreProductId").GetInt32() == coreProduct));
+    }
+
+    /// <summary>
+    /// The fields of the day pass's questions on a guest details card, and the text of the option at the choice's index.
+    /// </summary>
+    private static (ILocator Text, ILocator Choice, string Option) DayPassQuestions(ShopFixture shop, ILocator card, int choice)
+    {
+        var questions = shop.ShopData.GetProperty("checkout").GetProperty("questions");
+        var textQuestion = questions[0].GetProperty("questionInputInfo").GetProperty("textQuestionInfos")[0].GetProperty("questionText").GetString();
+        var choiceQuestion = questions[1];
+        var options = choiceQuestion.GetProperty("questionInputInfo").GetProperty("selectQuestionInfo").GetProperty("options");
+        return (
+            card.Locator(".input", new() { HasText = textQuestion }).Locator("input"),
+            card.Locator(".input", new() { HasText = choiceQuestion.GetProperty("label").GetString() }).Locator("select"),
+            options[choice].GetProperty("displayText").GetString()!);
     }
 
     /// <summary>
@@ -76,15 +96,30 @@
         card.Locator("select").First.SelectOptionAsync(new SelectOptionValue { Label = name });
 
     /// <summary>
-    /// On a guest details card: answers the day pass's questions (a text and the first choice).
+    /// On a guest details card: checks that the guest chosen is the one named.
     /// </summary>
-    public static async Task AnswerQuestionsAsync(ShopFixture shop, ILocator card)
+    public static Task ExpectGuestAsync(ILocator card, string name) =>
+        Assertions.Expect(card.Locator("select").First.Locator("option:checked")).ToHaveTextAsync(name);
+
+    /// <summary>
+    /// On a guest details card: answers the day pass's questions (a text and a choice by its index,
+    /// the first unless the test gives another).
+    /// </summary>
+    public static async Task AnswerQuestionsAsync(ShopFixture shop, ILocator card, string text = TextAnswer, int choice = 0)
     {
-        var questions = shop.ShopData.GetProperty("checkout").GetProperty("questions");
-        var text = questions[0].GetProperty("questionInputInfo").GetProperty("textQuestionInfos")[0].GetProperty("questionText").GetString();
-        var choice = questions[1];
-        await card.Locator(".input", new() { HasText = text }).Locator("input").FillAsync("021 555 0199");
-        await card.Locator(".input", new() { HasText = choice.GetProperty("label").GetString() }).Locator("select")
-            .SelectOptionAsync(new SelectOptionValue { Label = choice.GetProperty("questionInputInfo").GetProperty("selectQuestionInfo").GetProperty("options")[0].GetProperty("displayText").GetString() });
+        var fields = DayPassQuestions(shop, card, choice);
+        await fields.Text.FillAsync(text);
+        await fields.Choice.SelectOptionAsync(new SelectOptionValue { Label = fields.Option });
+    }
+
+    /// <summary>
+    /// On a guest details card: checks that the day pass's questions hold these answers, by default
+    /// the ones that <see cref="AnswerQuestionsAsync"/> gives by default.
+    /// </summary>
+    public static async Task ExpectAnswersAsync(ShopFixture shop, ILocator card, string text = TextAnswer, int choice = 0)
+    {
+        var fields = DayPassQuestions(shop, card, choice);
+        await Assertions.Expect(fields.Text).ToHaveValueAsync(text);
+        await Assertions.Expect(fields.Choice.Locator("option:checked")).ToHaveTextAsync(fields.Option);
     }
 }
